The severity and ear side pickers always squeeze their three choices into one row of equal shares, however little width there is. On a small phone with a large system font, or in a narrow split-screen window, each choice gets so little room that its label is likely to wrap badly or be cut off. When the row is too narrow for the user's font size, the choices should appear one below another, in the same order and at a comfortable height. Where there is enough room, the pickers should look as they do today, and they should adapt when the width changes.

The present layout knows one arrangement. SetupLayouts gives each of the three choices zero width and weight 1, so whatever width is left after the margins is divided by three. Nothing checks whether a third is enough to show a label. The spacing is fixed as well: 15 dp at each outer edge and 8 dp in each of the two gaps, 46 dp in all, comes off the top before the division.

The cause is that the arrangement is settled once during initialisation, before the view has been given any width. A row is a good default there, but nobody revisits the question when the real width arrives. The labels probably use scalable text, so a larger system font makes the need grow while the share stays put. I want the decision to depend on both numbers: the width offered and the font scale.

The right moment is the measure pass. OnMeasure receives the width the parent offers, and choosing the arrangement before calling the base implementation means the same pass already measures the children with the right parameters. I could read the screen width during initialisation instead, which is shorter, but the screen is not the container: padding in a parent would make that answer wrong, and so would a resize that keeps the view alive.

I also considered shrinking the text or the margins. The margins are only 46 dp, so giving some of them up buys each choice very little, and shrinking text works against someone who has asked for larger text. Stacking gives each choice nearly the whole width and leaves the labels alone. Measuring the label text itself would be the most exact test, but it depends on how SelectableView composes its content, which this layout has no business knowing. A minimum width per choice is a plain rule that it can own.

For that minimum I take 80 dp multiplied by the configuration's FontScale, converted to pixels like the other dimensions. It is tempting to ask for 80 sp directly, but recent Android versions scale large sp values less than small ones, so an 80 sp length would barely grow while ordinary label text grows a lot. Multiplying the dp value keeps the limit in step with the setting. The factor is read once, together with the margins; a font size change normally recreates the activity, so a fresh view picks up the new value.

Take a display with density 2, where the outer margin is 30 px, the gap 16 px and the minimum height 128 px. At 640 px wide and font scale 1.0, the spacing takes 92 px and leaves 548 px. The minimum per choice is 160 px, so three need 480 px and the row stays, with roughly 182 px per choice as now. At font scale 1.5 the present lines still give about 182 px to text that is half as large again. Under the new rule the minimum is 240 px, three need 720 px, 548 px falls short, and the choices stack at 580 px wide each.

A narrow window shows the same thing without any font change. At 440 px and scale 1.0, only 348 px remain after the spacing, so today each choice gets 116 px. That is below the 480 px the three need, so they stack. The comparison is inclusive: at density 2 and scale 1.0, a width of 572 px leaves exactly 480 px and keeps the row, while 571 px stacks.

Height needs care, because the row's 64 dp minimum would be far too small for three stacked choices. That minimum includes the 8 dp top padding, so a choice in the row has at least 56 dp. Three times the row minimum is 192 dp, which is the top padding, two 8 dp gaps and three choices of 56 dp. In the stacked form I let each choice wrap its content and carry weight 1, so spare height up to the minimum is shared evenly and a choice with taller content can still grow. The minimum therefore belongs to each arrangement and no longer to the shared setup.

Switching must work in both directions, since a window can be widened again. Each arrangement sets its orientation, its minimum height and the parameters of all three choices, so nothing carries over from the other. A flag remembers which one is active, and OnMeasure acts only when the answer differs from it. Assigning layout parameters requests another layout, and doing so on every measure would be wasteful at best. This does rely on AddLinearLayoutParams replacing the parameters a view already has; it probably does, but I still have to check that before depending on a second call.

An unspecified width is the other case to settle. A parent may probe the view that way, and the size in the spec then says nothing about the room there will be. Reading it as zero would stack the choices for no reason, so I keep the current arrangement and wait for a real width. The first arrangement is the row, set up before BindView runs as today.

The bindings need no attention. They target the three choice fields, and switching only rearranges those same view objects; it never creates new ones. Any selection state held by the views or their view models stays where it is. The ear side picker shares these views, so it gains the behaviour through inheritance and stacks as left, both, right. Each picker is registered against its own view model type in the severity screen, so both class names and their inheritance stay untouched.

A test should measure the picker with exact widths on either side of the limit and check the orientation, the order of the choices and the minimum height. It should then go from narrow to wide and confirm that the row returns with its 64 dp minimum, and pass an unspecified width in each state to confirm that nothing moves. A larger font scale at a width that fits at 1.0 should be covered too, and the ear side picker deserves one stacked case of its own.

@@ -1,6 +1,8 @@
 /*
- * Lays out three equally wide selectable choices in one row and binds them to a three-choice view
- * model once a DataContext is set. SeverityPickerLayout creates the child views and their spacing
+ * Lays out three selectable choices and binds them to a three-choice view model once a
+ * DataContext is set. The choices share one row equally while each keeps a readable width, and
+ * are stacked from first to third when the row is too narrow for that; the measure pass picks
+ * between the two. SeverityPickerLayout creates the child views and their initial arrangement
  * in its constructor, then calls the virtual BindView, which decides which view model properties
  * feed the choices. EarSidePickerLayout keeps the same three views and overrides only the binding,
  * mapping the left, both and right choices onto the first, second and third positions.
@@ -55,6 +57,11 @@
         int _leftMargin;
         int _elementMargin;
         int _height;
+        int _minimumChoiceWidth;
+        bool _isStacked;
+
+        const int ChoiceCount = 3;
+        const int MinimumChoiceWidthDp = 80;
 
         public SeverityPickerLayout(Context context) : base(context)
         {
@@ -69,11 +76,15 @@
             _elementMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 8, Context.Resources.DisplayMetrics);
             _height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 64, Context.Resources.DisplayMetrics);
 
-            // Fills the parent's width and wraps its content height, but never goes below the 64
-            // dp minimum.
+            // The narrowest a choice may get in the row. It grows with the user's font size,
+            // because larger labels need more room.
+            var scaledChoiceWidthDp = MinimumChoiceWidthDp * Context.Resources.Configuration.FontScale;
+            _minimumChoiceWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, scaledChoiceWidthDp, Context.Resources.DisplayMetrics);
+
+            // Fills the parent's width and wraps its content height, but never goes below the
+            // minimum height that the current arrangement sets.
             this.AddLinearLayoutParams(-1, -2);
             SetPadding(0, _elementMargin, 0, 0);
-            SetMinimumHeight(_height);
 
             _firstChoice = new SelectableView(Context);
             AddView(_firstChoice);
@@ -86,17 +97,68 @@
 
             // The choices must exist before BindView runs, because the delayed bindings target
             // these fields.
-            SetupLayouts();
+            ArrangeInRow();
             BindView();
         }
 
-        void SetupLayouts()
+        /// <summary>
+        /// Picks the arrangement before the children are measured, so that the same pass already
+        /// uses it. An unspecified width says nothing about the room available and keeps the
+        /// current arrangement.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
+            if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+            {
+                var shouldStack = !FitsInRow(MeasureSpec.GetSize(widthMeasureSpec));
+
+                // Rearranging requests another layout, so it happens only on a real change.
+                if (shouldStack && !_isStacked)
+                {
+                    ArrangeStacked();
+                }
+                else if (!shouldStack && _isStacked)
+                {
+                    ArrangeInRow();
+                }
+            }
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        bool FitsInRow(int width)
+        {
+            // The row spends LeftMargin at both edges and ElementMargin in both gaps.
+            var spacing = 2 * _leftMargin + 2 * _elementMargin;
+            return width - spacing >= ChoiceCount * _minimumChoiceWidth;
+        }
+
+        void ArrangeInRow()
+        {
+            _isStacked = false;
+            Orientation = Orientation.Horizontal;
+            SetMinimumHeight(_height);
+
             // Zero width with weight 1 gives each choice a third of the row; the outer choices
             // keep LeftMargin from the edges, and ElementMargin separates neighbours.
             _firstChoice.AddLinearLayoutParams(0, -1, 1).AppendGravity(GravityFlags.CenterVertical).AppendMargins(_leftMargin, 0, _elementMargin, 0);
             _secondChoice.AddLinearLayoutParams(0, -1, 1).AppendGravity(GravityFlags.CenterVertical).AppendMargins(0, 0, _elementMargin, 0);
             _thirdChoice.AddLinearLayoutParams(0, -1, 1).AppendGravity(GravityFlags.CenterVertical).AppendMargins(0, 0, _leftMargin, 0);
+        }
+
+        void ArrangeStacked()
+        {
+            _isStacked = true;
+            Orientation = Orientation.Vertical;
+
+            // The top padding and the two gaps take one ElementMargin each, so every choice keeps
+            // the minimum height it has in the row.
+            SetMinimumHeight(ChoiceCount * _height);
+
+            // Full width and wrapped height; weight 1 shares out any height left up to the minimum.
+            _firstChoice.AddLinearLayoutParams(-1, -2, 1).AppendGravity(GravityFlags.CenterVertical).AppendMargins(_leftMargin, 0, _leftMargin, 0);
+            _secondChoice.AddLinearLayoutParams(-1, -2, 1).AppendGravity(GravityFlags.CenterVertical).AppendMargins(_leftMargin, _elementMargin, _leftMargin, 0);
+            _thirdChoice.AddLinearLayoutParams(-1, -2, 1).AppendGravity(GravityFlags.CenterVertical).AppendMargins(_leftMargin, _elementMargin, _leftMargin, 0);
         }
 
         protected virtual void BindView()
